The per-gc backup operations (save, copy, cut and clear) never touch the data behind XmRcjBackupHelper. A caller who wants that data backed up has to drive the helper separately and repeat the IsNeedCal check. If it forgets, cutting a gc's backup from one key to another leaves the Rcj part under the old key, and the two halves no longer match. Callers should be able to ask any of the four operations to include the Rcj part, under the same gate. Existing calls must keep behaving exactly as they do today.

The class has two separate routes to backup data. Save, copy, cut and clear each work on the gc's own store and then on the helpers from GetGcSaveBackupList that implement the matching interface. XmRcjBackupHelper stands apart: it is a public property, built once by CreateXmRcjBackupHelper and kept, and its own comment contrasts it with the helpers in the list. So none of the four operations reaches it, and nothing at the call site says so.

That matters because the keys are shared. YsToJsProject checks IsNeedCal and then calls XmRcjBackupHelper.SaveGcBackup with the key "Ht". DbShMatchedCallbackHelper and JsToShProject call CutGcBackup from "Ht" to "SsHt". The cut moves what it knows about, and the Rcj part is not in that set. Unless those callers handle it on the side, which still has to be checked, it stays behind under "Ht".

The simplest cure would be to put the helper into the list that GetGcSaveBackupList returns. I reject that for two reasons. Every existing call would start writing, moving and clearing Rcj data it leaves alone today, which changes results for callers who asked for nothing. Subclasses can also replace the list, so one that does would silently lose the Rcj part again.

The other obvious route is to leave the class as it is and let callers pair each operation with a direct helper call. That is the present arrangement, and its weakness is that the pairing and the gate are repeated by hand. An explicit choice on the operation itself puts the rule in one place and leaves the decision with the caller, who knows whether the Rcj data belongs to that key.

So each operation gets an overload with a trailing boolean, withXmRcj. I prefer overloads to an optional parameter on the existing methods. Three of those methods are virtual, and changing their signature would break any subclass that overrides them. With overloads, the current signatures and the calls that bind to them stay as they are.

Each overload first calls the existing method with the same name and only then deals with the Rcj part. That ordering is deliberate. If a subclass overrides SaveGcBackup with two arguments, its handling still runs when somebody uses the longer form. Moving the bodies into the overloads and having the short forms forward to them would also work for plain callers, but the longer form would then bypass such an override.

It also gives a clean meaning to false: the overload does what the short form does and returns. A caller can therefore pass a computed condition without branching between two calls. With true, the Rcj part comes last, after the gc's own store and the listed helpers, which extends the order the header describes rather than disturbing it.

The gate needs care. IsNeedCal returns gc.Lb == 3, and the existing operations turn away any other gc. The Rcj step must obey the same rule, otherwise a rejected gc would end up with an Rcj backup and nothing else. A small private method, GetXmRcjBackup, asks IsNeedCal itself and returns null for a rejected gc. The gate is evaluated a second time in that case, but it is only a comparison in this class, and relying on the first call would require the existing void methods to report back.

The same method decides whether the helper can do the job. The header says listed helpers take part only where they implement the matching interface, and I keep that convention. The private method converts the helper to the requested interface through object, so the test happens at run time as it does for the list. If a subclass supplies a helper without copy support, the Rcj step is skipped instead of throwing. Cut goes through IGcCopyBackup, because that is the interface the cut operation already dispatches on.

It has to be the cached property and not a fresh call to CreateXmRcjBackupHelper. Callers already save through the property, and if the helper keeps anything in memory, a second instance would not know about it. Using the property means data saved directly under "Ht" and data moved by the new form go through one object. It also keeps the factory override meaningful, since whatever a subclass creates is what both routes use.

Take a gc with Lb equal to 3 whose Rcj part was saved under "Ht" through the property. Today CutGcBackup(gc, "Ht", "SsHt") moves the gc's own backup and the listed parts, and the Rcj part remains under "Ht". After the change that same call gives the same result, while CutGcBackup(gc, "Ht", "SsHt", true) also asks the Rcj helper to cut from "Ht" to "SsHt". For a gc with Lb equal to 2, the base class does nothing in either form: the short method returns at the gate, and GetXmRcjBackup returns null.

Clearing has one peculiarity. ClearGcBackup is not virtual, and its comment says subclasses influence it only through IsNeedCal and GetGcSaveBackupList. I keep the new form non-virtual as well, so the two behave alike, and its summary says that the Rcj step additionally depends on the factory. How the helper reacts to a key it holds nothing under is its own matter; it is probably handled as it is for the listed helpers of the same generic type, but I would confirm that before callers opt in.

Some comments have to follow. The one in IsNeedCal says the four backup methods are the only callers of the gate in the class, which stops being true once GetXmRcjBackup asks it too. The file header and the property summary should state that the Rcj helper is outside the list and joins only on request, since that is the fact a caller is most likely to miss. The property summary should also say that direct users still have to check the gate themselves.

A test can subclass SaveCommon with a recording helper list and a recording Rcj helper, if SetGcBackupHelper allows one. It should pin that the short forms never touch the Rcj helper, that passing false matches them, and that passing true calls it once, last, with the same keys. It should also cover a gc with Lb other than 3, where nothing is called, and an overridden SaveGcBackup, which must still run when the longer form is used. I would leave the existing callers alone here, because whether each should include the Rcj part is a separate decision about their data.

@@ -3,9 +3,10 @@
  * singleton, making a uniquely named temp copy of a file, stamping and saving a project, and
  * removing temp files and temp project data. Per-gc backups are written, copied, moved and cleared
  * first on the gc's own backup store and then on each helper from GetGcSaveBackupList that
- * implements the matching interface, all gated by IsNeedCal. The helper files ht.EYS11 and
- * js.EJS11 are found beside the project's cache file and read as text. Most steps are virtual, so
- * subclasses can swap the helper list, the gate or the temp location.
+ * implements the matching interface, all gated by IsNeedCal. XmRcjBackupHelper is not in that
+ * list; it joins these operations, as the last step, only when the caller asks for it. The helper
+ * files ht.EYS11 and js.EJS11 are found beside the project's cache file and read as text. Most
+ * steps are virtual, so subclasses can swap the helper list, the gate or the temp location.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         /// <summary>
         /// Built once on first access by the overridable CreateXmRcjBackupHelper and then kept,
         /// unlike the helpers from GetGcSaveBackupList, which are rebuilt on every call.
+        /// It is not part of that list: the save, copy, cut and clear operations reach it only
+        /// through their overloads that take withXmRcj. Callers may also use it directly, but then
+        /// the IsNeedCal check is theirs to make.
         /// </summary>
         public SetGcBackupHelper<ZaoJia_Rcj> XmRcjBackupHelper => _xmRcjBackupHelper ?? (_xmRcjBackupHelper = CreateXmRcjBackupHelper());
 
@@ -105,6 +109,28 @@
                 backup.SaveGcBackup(gc, backupKey);
             }
         }
+
+        /// <summary>
+        /// Does the same as SaveGcBackup without the flag and, when withXmRcj is true, also stores
+        /// the part of XmRcjBackupHelper under backupKey. Gcs rejected by IsNeedCal get no such
+        /// part either.
+        /// </summary>
+        public virtual void SaveGcBackup(ZaoJia_GcBase gc, string backupKey, bool withXmRcj)
+        {
+            // Calling the overridable method keeps a subclass's own handling in effect here.
+            SaveGcBackup(gc, backupKey);
+            if (!withXmRcj)
+            {
+                return;
+            }
+
+            var xmRcjBackup = GetXmRcjBackup<IGcSaveBackup>(gc);
+            if (xmRcjBackup != null)
+            {
+                xmRcjBackup.SaveGcBackup(gc, backupKey);
+            }
+        }
+
         public virtual void CopyGcBackup(ZaoJia_GcBase gc, string fromKey, string toKey)
         {
             if (!IsNeedCal(gc))
@@ -122,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as CopyGcBackup without the flag and, when withXmRcj is true, also copies
+        /// the part of XmRcjBackupHelper from fromKey to toKey, after all other parts.
+        /// </summary>
+        public virtual void CopyGcBackup(ZaoJia_GcBase gc, string fromKey, string toKey, bool withXmRcj)
+        {
+            CopyGcBackup(gc, fromKey, toKey);
+            if (!withXmRcj)
+            {
+                return;
+            }
+
+            var xmRcjBackup = GetXmRcjBackup<IGcCopyBackup>(gc);
+            if (xmRcjBackup != null)
+            {
+                xmRcjBackup.CopyGcBackup(gc, fromKey, toKey);
+            }
+        }
+
         public virtual void CutGcBackup(ZaoJia_GcBase gc, string fromKey, string toKey)
         {
             if (!IsNeedCal(gc))
@@ -140,6 +185,26 @@
         }
 
         /// <summary>
+        /// Does the same as CutGcBackup without the flag and, when withXmRcj is true, also moves
+        /// the part of XmRcjBackupHelper, so that it does not stay behind under fromKey.
+        /// </summary>
+        public virtual void CutGcBackup(ZaoJia_GcBase gc, string fromKey, string toKey, bool withXmRcj)
+        {
+            CutGcBackup(gc, fromKey, toKey);
+            if (!withXmRcj)
+            {
+                return;
+            }
+
+            // As for the listed helpers, moves are dispatched through IGcCopyBackup.
+            var xmRcjBackup = GetXmRcjBackup<IGcCopyBackup>(gc);
+            if (xmRcjBackup != null)
+            {
+                xmRcjBackup.CutGcBackup(gc, fromKey, toKey);
+            }
+        }
+
+        /// <summary>
         /// Not virtual, unlike the other backup operations, so subclasses can change it only
         /// through IsNeedCal and GetGcSaveBackupList.
         /// </summary>
@@ -158,6 +223,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Does the same as ClearGcBackup without the flag and, when withXmRcj is true, also clears
+        /// the part of XmRcjBackupHelper under key. Not virtual either; the added step depends on
+        /// IsNeedCal and on the helper that CreateXmRcjBackupHelper supplies.
+        /// </summary>
+        public void ClearGcBackup(ZaoJia_GcBase gc, string key, bool withXmRcj)
+        {
+            ClearGcBackup(gc, key);
+            if (!withXmRcj)
+            {
+                return;
+            }
+
+            var xmRcjBackup = GetXmRcjBackup<IGcClearBackup>(gc);
+            if (xmRcjBackup != null)
+            {
+                xmRcjBackup.ClearGcBackup(gc, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached XmRcjBackupHelper as the requested backup interface, or null when
+        /// IsNeedCal rejects the gc or the helper does not implement that interface.
+        /// </summary>
+        private TBackup GetXmRcjBackup<TBackup>(ZaoJia_GcBase gc) where TBackup : class
+        {
+            if (!IsNeedCal(gc))
+            {
+                return null;
+            }
+
+            // Converting from object leaves the interface check to run time, the same way OfType
+            // treats the entries of GetGcSaveBackupList.
+            object helper = XmRcjBackupHelper;
+            return helper as TBackup;
+        }
 
         protected virtual IList<object> GetGcSaveBackupList()
         {
@@ -180,8 +282,8 @@
 
         public virtual bool IsNeedCal(ZaoJia_GcBase gc)
         {
-            // Only gcs whose Lb equals 3 pass. The four backup methods are the only callers of
-            // this gate in this class.
+            // Only gcs whose Lb equals 3 pass. In this class the gate is asked by the four backup
+            // methods and by GetXmRcjBackup, which serves their withXmRcj overloads.
             return gc.Lb == 3;
         }
 
